Saving a sale stores its lines one at a time, and each line is committed on its own. If a later line is refused or fails, the earlier ones are already in the database, and the caller has to clean up a half-stored sale with a second call that can itself fail. We need a way to save all the lines of a sale as one unit: either every line is stored, or none is and the caller is told. An empty set of lines should count as not saved. Saving a single line must keep working exactly as it does today.

Insert takes one Data.SalesDataData, opens a connection, begins a transaction, runs sp_insert_salesData through DataLib.Method.ExecuteQuery, commits, and returns the bool. The transaction therefore covers exactly one line. A sale usually has several, and nothing here lets a caller say that several lines belong together. That is the gap.

The sales and edit forms test the bool from Insert and also call Delete with an info id, probably to undo a sale whose lines did not all go in. That makes the undo a separate call on its own connection. If the program stops or the connection drops between the failed insert and the delete, the partial sale stays. A database transaction already solves this, and this class already uses one; it is just drawn too tightly.

Take a sale with lines A, B and C, where ExecuteQuery returns true for A and B and false for C. Under the present code the caller makes three calls to Insert. A is committed, B is committed, and the third call commits whatever the procedure did for C and returns false. Two lines are now permanent, and it is up to the caller to remove them. If C throws instead, the exception reaches the caller, but A and B are just as permanent.

With a method that takes all the lines, the same input runs in one transaction. A and B return true and the loop goes on; C returns false and the loop stops; the transaction is rolled back and the method returns false. Nothing of the sale remains. If C throws, the catch block rolls back and rethrows, with the same end state. If all three return true, there is a single commit and the result is true.

I don't want to loop over the existing Insert, because each call starts its own connection and transaction, which is the problem itself. Nor do I want to copy the parameter list into a second method: a column bound in one place and forgotten in the other would be an easy mistake to make. So the binding and execution go into a private ExecuteInsert that works on a connection and transaction owned by its caller. Insert and the new InsertLines both go through it, and the binding statements stay where they are. ExecuteInsert creates its own command and disposes it in a finally block, so every line gets a fresh parameter collection and no value can leak from one line to the next.

A TransactionScope around the existing calls is another possibility. It depends on ambient enlistment and on how the connection string is configured, and it could escalate to a distributed transaction when several connections take part. An explicit SqlTransaction is what the write methods here use already, and one connection is enough for this job.

The meaning of false needs a deliberate decision. Insert today commits even when ExecuteQuery returns false. I keep that for the single-line path, since the task asks for it to behave as it does now, and I write it into the summary so that nobody is surprised. InsertLines can't follow the same rule: committing after a refused line would store exactly the partial sale it exists to prevent. It therefore commits only when the last result is true, and because the loop breaks on the first false, a true last result means every line succeeded.

An empty sequence leaves result at its initial false, so the method rolls back an empty transaction and returns false. That matches the request: a sale without lines has not been saved, and reporting success would hide a caller that forgot to collect its rows. I take the lines as IEnumerable so that an array, a List or a query all work, which needs System.Collections.Generic. If the sequence itself throws while being enumerated, that happens inside the try and is rolled back like any other failure.

There is one small shift inside Insert. At present the parameters are bound before the connection opens, and a comment there says so. Since ExecuteInsert needs the transaction, the binding now happens after BeginTransaction, so a binding error leads to a rollback of an empty transaction, and the exception still goes to the caller. The old comment would be false, so it goes. The only visible difference I can think of is when the server is unreachable and the line is also unbindable: the connection error now comes first. I accept that.

The assignment of the command's Transaction has to stay ahead of execution, because SqlClient rejects a command without it while a local transaction is pending. It now sits in ExecuteInsert, right after the loop that turns null values into DBNull.Value. The header comment also needs a touch: it describes the write methods as running one procedure each and committing, and it says that every method creates its own connection, which isn't true of the private helper.

Two things still have to be checked outside this class. ExecuteQuery must leave the connection open between calls; it almost certainly does, since the commit that follows it today needs the connection open. And sp_insert_salesData must tolerate several runs within one transaction, which is probably fine unless it manages a transaction of its own and rolls back. The save forms keep their present behaviour until they are moved over to the new method, which is a separate step.

A test against a scratch database should pin down four cases for InsertLines: all lines accepted, giving true and every row present; a refused or throwing line in the last position, leaving no rows from the earlier ones; the same with the bad line in the middle, to show that later lines are not attempted; and an empty list, giving false. For Insert, one accepted line should still return true and be stored, so that the shared helper is shown not to have disturbed the existing path.

@@ -4,11 +4,14 @@
  * its arguments by name, and lets a SqlDataAdapter fill the DataTable it returns. The three write
  * methods (Delete, Insert, SalesinfoStatusDelete) instead open the connection and run one
  * procedure inside a local transaction through DataLib.Method.ExecuteQuery. They commit and return
- * that call's bool. No state is shared between calls: every method creates its own connection and
+ * that call's bool. InsertLines runs the insert procedure once per line in a single transaction and
+ * commits only if every call returns true. No state is shared between calls: every public method
+ * works on its own connection and
  * command, disposes them in a finally block, and rethrows any exception after cleanup (and
  * rollback, for the writes).
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -421,12 +424,13 @@
              }
          }
 
-         public static bool Insert(Data.SalesDataData data, string IStoken)
-         {
-             bool result = false;
-             SqlConnection conn = DataLib.Method.StartConnection();
+         /// <summary>
+         /// Runs sp_insert_salesData for one line on the caller's open connection and transaction.
+         /// Committing or rolling back is left to the caller.
+         /// </summary>
+         private static bool ExecuteInsert(SqlConnection conn, SqlTransaction trans, Data.SalesDataData data, string IStoken)
+         {
              SqlCommand cmd = new SqlCommand("sp_insert_salesData", conn);
-             SqlTransaction trans = null;
 
              try
              {
@@ -459,13 +463,32 @@
                      if (p.Value == null)
                          p.Value = DBNull.Value;
 
-                 // The transaction is begun only after every parameter is bound, so an error while
-                 // building the command needs no rollback.
+                 cmd.Transaction = trans;
+
+                 return DataLib.Method.ExecuteQuery(cmd) ? true : false;
+             }
+             finally
+             {
+                 cmd.Dispose();
+             }
+         }
+
+         /// <summary>
+         /// Writes one sales line in a transaction of its own. A false result is still committed;
+         /// use InsertLines to store several lines as one unit.
+         /// </summary>
+         public static bool Insert(Data.SalesDataData data, string IStoken)
+         {
+             bool result = false;
+             SqlConnection conn = DataLib.Method.StartConnection();
+             SqlTransaction trans = null;
+
+             try
+             {
                  conn.Open();
                  trans = conn.BeginTransaction();
-                 cmd.Transaction = trans;
-
-                 result = DataLib.Method.ExecuteQuery(cmd) ? true : false;
+
+                 result = ExecuteInsert(conn, trans, data, IStoken);
 
                  trans.Commit();
                  return result;
@@ -480,10 +503,54 @@
              {
                  if (trans != null)
                      trans.Dispose();
-                 cmd.Dispose();
                  conn.Close();
                  conn.Dispose();
 
+             }
+         }
+
+         /// <summary>
+         /// Writes all the given lines in one transaction, so they are stored together or not at
+         /// all. Unlike Insert, a false result is rolled back. An empty list returns false.
+         /// </summary>
+         public static bool InsertLines(IEnumerable<Data.SalesDataData> lines, string IStoken)
+         {
+             bool result = false;
+             SqlConnection conn = DataLib.Method.StartConnection();
+             SqlTransaction trans = null;
+
+             try
+             {
+                 conn.Open();
+                 trans = conn.BeginTransaction();
+
+                 // The first refused line ends the loop, so result is true only if every line
+                 // was accepted.
+                 foreach (Data.SalesDataData data in lines)
+                 {
+                     result = ExecuteInsert(conn, trans, data, IStoken);
+                     if (!result)
+                         break;
+                 }
+
+                 if (result)
+                     trans.Commit();
+                 else
+                     trans.Rollback();
+                 return result;
+             }
+             catch (Exception ex)
+             {
+                 if (trans != null)
+                     trans.Rollback();
+                 throw ex;
+             }
+             finally
+             {
+                 if (trans != null)
+                     trans.Dispose();
+                 conn.Close();
+                 conn.Dispose();
              }
          }
 
